The Duo push and enrollment polls wait forever. If the user never answers a push, or never finishes enrolling, the server keeps answering "pushed" or "waiting" and the calling thread stays blocked with no upper bound. Only an explicit cancel from another thread stops it. The pause between polls is also fixed at half a second for push and one second for enrollment.

Hosts should be able to set a maximum wait for each poll, after which verification fails the same way a cancel does. They should also be able to tune the polling pace. Existing behaviour must not change when nothing is configured.

Today `VerifyUserWithDuoPush` sends one status GET. While the lowercased status equals `pushed`, it sleeps a hard-coded 500 ms, checks `_cancel` and sends the next GET. `DuoEnrollStatus` does the same with a 1000 ms sleep, re-posting the status request while the status is `waiting`. The comments above both loops already say there is no iteration cap. Each loop ends only when the server's status changes, when a request gets a non-2xx reply (which is forced to `deny`), or when `CancelVerify` sets `_cancel`.

The weak point is that the wait is open-ended by design. A push that the user ignores, or one that the server leaves pending, keeps the thread in `Thread.Sleep` and blocking `.Result` calls indefinitely. About two GETs a second go out for the whole time. The only way out is for some other thread to remember to call `CancelVerify`, which makes every caller responsible for building its own watchdog around a blocking method. That is an awkward contract for a method whose whole job is to wait for a person, who may never act.

What I want is an optional deadline per loop, plus a configurable interval. The interval is the other hard-coded number in the same loops, and choosing a deadline without choosing a pace is only half the control. I'll expose four settable properties on `Rest`: `PushPollInterval`, `EnrollPollInterval`, `PushPollTimeout` and `EnrollPollTimeout`. The intervals default to 500 ms and 1000 ms, exactly the current literals. The timeouts default to `Timeout.InfiniteTimeSpan`, so an unconfigured instance loops exactly as it does now. `System.Threading` is already imported, so `Timeout.InfiniteTimeSpan` needs nothing new. `Thread.Sleep` has a `TimeSpan` overload, so the sleeps can take the properties directly.

For measuring elapsed time I'll use `Stopwatch` from `System.Diagnostics`, which is the one new import. It is monotonic, unlike subtracting `DateTime.Now` values, so a clock adjustment during a long push cannot end or extend the wait. The stopwatch starts at the top of each method, before the first request. The timeout then bounds the whole wait the caller experiences, not just the time spent inside the loop. If the first GET alone is slow, that time counts too.

The deadline check goes exactly where the cancel check already sits: after the sleep, before the next request, as `_cancel || HasTimedOut(pollWatch, PushPollTimeout)`. That reuses the existing exit, so an expired timeout behaves like a cancel. It returns false from inside the `using` block, and in the push case it never reaches `ForgotAuthnStepTwo`, which is correct because nothing was verified. I considered checking in the `while` condition instead. That would need a separate flag to tell "timed out" apart from "status settled", and the allow/deny evaluation after the loop would then run on a status that is still `pushed`. Keeping the check beside the cancel is smaller, and it shares the cancel's existing explanation.

One consequence I'll document on the timeout properties is that the limit is not exact. The check passes at some time under the limit, then a full round trip and a full sleep happen before the next check. So the actual wait can overshoot by up to one interval plus one round trip. That is the same granularity the `CancelVerify` comment already describes for cancellation. A tighter bound would mean shortening the last sleep or cancelling the in-flight request, and neither is worth it here.

I'm deliberately not adding these to `IDuoAPI`. Widening the interface would force every other implementation to grow the same members for no reason. Code that wants the option constructs or casts to `Rest`. Callers that use the interface today keep getting the unbounded behaviour they get now. The method signatures, return values and request URLs are untouched, so nothing a caller passes today behaves differently.

A timeout looks the same to a caller as a deny or a cancel: all three return false. I'm keeping it that way. Changing the return type to report a reason would break the interface contract. A host that needs to know can compare elapsed time against the timeout it set itself.

The setters need validation because `Thread.Sleep(TimeSpan)` throws for negative values other than -1 ms and for values above `Int32.MaxValue` milliseconds. A throw there would happen mid-poll, deep inside a blocking call. I'll reject bad values at assignment instead, with `ArgumentOutOfRangeException`. An interval must be at least one millisecond and at most `Int32.MaxValue` milliseconds. The lower bound is one millisecond rather than merely positive because `Thread.Sleep` truncates to whole milliseconds: a one-tick interval would become a zero sleep and hammer the server in a tight loop. A timeout must be positive or exactly `Timeout.InfiniteTimeSpan`. Zero is rejected because it would always time out after the first sleep, which is almost certainly a mistake, and infinite is the way to say "no limit".

Two examples with a server that keeps answering "pushed". With the present lines and with the new defaults, the push loop sleeps 500 ms, sees `_cancel` false, sends another GET and repeats forever. `HasTimedOut` returns false whenever the timeout is `InfiniteTimeSpan`, so nothing changes. With `PushPollTimeout` set to 30 seconds and a fast server, the loop runs roughly sixty iterations. On the first check after the stopwatch passes 30 s, it returns false without sending another GET. For enrollment, take `EnrollPollInterval` set to two seconds with the server answering "waiting", "waiting", "SUCCESS". The method sleeps two seconds twice, sees "success" after lowercasing and returns true, where today it would have slept one second each time with the same result.

The comments that these properties make false have to be mended. The push summary says it sleeps 500 ms, and the enroll summary says once per second. The loop comments list the ways each loop ends, and the enroll cancel comment talks about "the one-second sleep". The enroll summary also gains the cancel and timeout as ways to return false, since it currently lists only the status and request outcomes. The `_cancel` and `CancelVerify` comments stay true as written.

The properties are plain fields read on each iteration. They are meant to be set before a poll starts, not changed from another thread mid-poll. A change made mid-poll would probably be seen at the next iteration anyway, but I won't promise that in the docs. `PollForStatus` and `VerifyUserWithPasscode` do a single request with no loop, so they need no timeout.

A test should pin down several things. With defaults, a stubbed server that answers "pushed" and then "allow" still yields true, and the pace between requests is unchanged. With a short push timeout and a server stuck on "pushed", the method returns false, sends no request after the deadline check fails, and does not call `ForgotAuthnStepTwo` in recovery mode. The enroll loop should get the equivalent check. Each setter should reject zero, negative and over-large intervals, and accept `Timeout.InfiniteTimeSpan` for timeouts while rejecting `TimeSpan.Zero`.

@@ -15,6 +15,7 @@
 using ZALNERO.RapidIdentityAPI;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -92,6 +93,81 @@
         public void CancelVerify()
         {
             _cancel = true;
+        }
+
+        private TimeSpan _pushPollInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan _enrollPollInterval = TimeSpan.FromMilliseconds(1000);
+        private TimeSpan _pushPollTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan _enrollPollTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Pause between status GETs while a push is pending. Defaults to 500 ms and must be at
+        /// least one millisecond.
+        /// </summary>
+        public TimeSpan PushPollInterval
+        {
+            get { return _pushPollInterval; }
+            set { _pushPollInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// Pause between enrollment status POSTs while the status is waiting. Defaults to one
+        /// second and must be at least one millisecond.
+        /// </summary>
+        public TimeSpan EnrollPollInterval
+        {
+            get { return _enrollPollInterval; }
+            set { _enrollPollInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// How long VerifyUserWithDuoPush keeps waiting for a settled status before it returns
+        /// false, as a cancel does. Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// The limit is checked after each sleep, so the wait can run over it by up to one
+        /// interval plus one round trip.
+        /// </summary>
+        public TimeSpan PushPollTimeout
+        {
+            get { return _pushPollTimeout; }
+            set { _pushPollTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long DuoEnrollStatus keeps waiting while the status is waiting before it returns
+        /// false. Timeout.InfiniteTimeSpan, the default, waits without limit. The limit is checked
+        /// the same way as PushPollTimeout.
+        /// </summary>
+        public TimeSpan EnrollPollTimeout
+        {
+            get { return _enrollPollTimeout; }
+            set { _enrollPollTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Thread.Sleep truncates to whole milliseconds and rejects values above Int32.MaxValue,
+        /// so anything outside that range would either spin or throw in the middle of a poll.
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "The polling interval must be between one millisecond and Int32.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The polling timeout must be greater than zero or Timeout.InfiniteTimeSpan.");
+            }
+            return value;
+        }
+
+        private static bool HasTimedOut(Stopwatch pollWatch, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && pollWatch.Elapsed >= timeout;
         }
 
         /// <summary>
@@ -211,7 +287,8 @@
         }
 
         /// <summary>
-        /// Polls the transaction until its status leaves pushed, sleeping 500 ms between GETs. On
+        /// Polls the transaction until its status leaves pushed, sleeping PushPollInterval between
+        /// GETs, and returns false once PushPollTimeout has passed without a settled status. On
         /// allow it attaches the returned claim to the user and, in recovery mode, runs
         /// ForgotAuthnStepTwo. Its result is discarded, but any exception it throws reaches the
         /// caller.
@@ -221,6 +298,8 @@
             bool success = false;
             string status = String.Empty;
             PollForStatusResponse pollForStatusResponse = new PollForStatusResponse();
+            // The timeout covers the whole wait, including the first GET below.
+            Stopwatch pollWatch = Stopwatch.StartNew();
             // Example: transaction "abc" and user "u1" give /api/rest/authn/v1/duo/abc/u1, with
             // the query string added below.
             string resource = "/api/rest/authn/v1/duo/" + transactionId + "/" + user.UserID;
@@ -254,16 +333,16 @@
                     status = pollForStatusResponse?.status ?? String.Empty;
                 }
 
-                // There is no iteration cap. The loop ends only when the status stops being
-                // pushed, when a request fails, or when _cancel is set.
+                // There is no iteration cap. The loop ends when the status stops being pushed,
+                // when a request fails, when _cancel is set, or once PushPollTimeout has passed.
                 while (status.ToLower() == PollStatus.pushed.ToString())
                 {
-                    Thread.Sleep(500);
+                    Thread.Sleep(PushPollInterval);
                     try
                     {
-                        // Checked after the sleep and before the next request, so a cancel returns
-                        // false without sending another GET.
-                        if (_cancel)
+                        // Checked after the sleep and before the next request, so a cancel or an
+                        // expired timeout returns false without sending another GET.
+                        if (_cancel || HasTimedOut(pollWatch, PushPollTimeout))
                             return false;
 
                         // If this GET throws, response still holds the previous successful reply,
@@ -414,14 +493,17 @@
         }
 
         /// <summary>
-        /// Re-posts the same request once per second while the status is waiting. It returns true
-        /// only for success; invalid, any other value, or a failed request returns false.
+        /// Re-posts the same request every EnrollPollInterval (one second by default) while the
+        /// status is waiting. It returns true only for success; invalid, any other value, a failed
+        /// request, a cancel or an expired EnrollPollTimeout returns false.
         /// </summary>
         public bool DuoEnrollStatus(DuoEnrollStatusRequest duoEnrollStatusRequest, ISettings settings)
         {
             bool success = false;
             string status = String.Empty;
             string resource = "/api/rest/authn/v1/duo/enrollstatus";
+            // The timeout covers the whole wait, including the first POST below.
+            Stopwatch pollWatch = Stopwatch.StartNew();
 
             Uri uri;
             using (HttpClient client = APISecurity.GetServerFromURI(settings, resource, out uri))
@@ -446,16 +528,16 @@
                     status = result?.status ?? String.Empty;
                 }
 
-                // There is no iteration cap. The loop ends only when the status leaves waiting,
-                // when a request fails, or on cancel.
+                // There is no iteration cap. The loop ends when the status leaves waiting, when a
+                // request fails, on cancel, or once EnrollPollTimeout has passed.
                 while (status.ToLower() == EnrollStatus.waiting.ToString())
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(EnrollPollInterval);
                     try
                     {
-                        // The cancel check runs after the one-second sleep, so at least one
-                        // interval passes before a cancel takes effect.
-                        if (_cancel)
+                        // The cancel and timeout checks run after the sleep, so at least one
+                        // interval passes before either takes effect.
+                        if (_cancel || HasTimedOut(pollWatch, EnrollPollTimeout))
                             return false;
 
                         StringContent retryContent = new StringContent(JsonConvert.SerializeObject(duoEnrollStatusRequest), Encoding.UTF8, "application/json");
